Applying a configuration that contains one bad value currently leaves the client half configured. A mistyped certificate path, for example, is reported as a failure, but the credentials are already stored, the saved profiles are already dropped and the controller URL is already replaced.

Make applying a configuration all or nothing. If any given value is rejected, including a certificate file that cannot be stored, the existing configuration must stay as it was. The reply should then list only the failures, since nothing else took effect, and should still name every value that can be rejected up front. Fully valid requests should report what they do today.

ParseConfigureParams builds its result list with an initializer, and every entry in that initializer except the identity provider one is a call that both judges an input and writes it. By the time the list exists, each accepted input is already stored. The summary above the method says it outright: side effects happen credentials first, and a step that reports failure does not stop the later ones. That is the root of the half-applied state.

The damage is worst around the controller URL. ParseControllerUrl validates, then calls RemoveProfiles and then assigns ControllerUrl. The validation comes first, so a bad URL is harmless to the profiles, but that protection covers only its own input. A problem with the certificate, which is looked at two entries later, arrives when the old profiles are already gone.

Take a request with username "svc-user", a password, a valid controller URL and a certificate path that points at no file. Under the present lines, StoreCredentials runs, RemoveProfiles runs, ControllerUrl is assigned, and only then does the certificate step return its failure naming the path. The list holds success entries for the credentials and the URL beside one failure. Under the new lines the same request returns a list with just the certificate failure, and none of those three writes happens.

The natural shape is two phases: look at everything, then write. ParseCredentials, ParseControllerUrl and ParseLocalComputerCertificate can keep their signatures and return values and simply lose their writes, which move into ParseConfigureParams. A null result still means the input was not given, so the same value tells the second phase whether there is anything to store.

The certificate file does not fit that shape so neatly. Its success message carries the name that StoreAuthenticationCert returns, so there is no success entry to produce before storing. A file can also exist and still be refused for a cryptographic reason such as a wrong password. I therefore split it: CheckAuthenticationCertificatePath only answers whether the path is usable, and StoreAuthenticationCertificate does the storing and builds the final entry.

I consider opening the file with the platform's certificate class during the check phase, to learn about a wrong password early. I decide against it. It would parse the file twice, and it would only be a guess at what the manager accepts, since the manager may load the file with different options. Letting the real store call be the judge avoids any disagreement between the two.

That leaves ordering as the tool. The certificate file is the one write whose refusal comes back as a failed result, so it has to go first. If it is refused, the method returns that single failure and nothing after it has run. If it goes through, the remaining writes concern inputs that have already passed their checks. Running it in its old place, after the URL, would bring back exactly the loss of profiles I want to prevent.

The second example shows this. Suppose the URL is valid and the certificate file exists, but its password is wrong. Today RemoveProfiles and the ControllerUrl assignment come before the store attempt, so the user ends up with a new URL, no profiles and no new certificate. With the new order the store attempt fails first, the list contains only that failure, and the profiles and URL are still the old ones.

Undoing writes after a failure is another option, but it is a poor one here. It would mean reading the old credentials, profiles and URL beforehand and putting them back, and the calls in these lines offer a way to remove profiles but none to restore them. Not writing in the first place is simpler and has no failure path of its own.

The reply on failure needs a decision as well. Keeping the success entries would be wrong, because their texts say that values are set. I return only the failures, in the order of the checks. The check phase still runs to the end, so a request with a bad URL and a missing certificate file reports both at once. The JSON-RPC service passes the client's configuration straight to this method; how it folds the entries into its reply still has to be checked, but it probably needs only the failed ones to report an error.

One smaller hazard sits in the URL step. The stored Uri is built from the raw string rather than from the validated one, and today it is built after RemoveProfiles. If that constructor ever throws, the profiles are lost. I build the Uri before the first write, so an exception there leaves everything alone. The raw string stays the source, because the stored value should not change for valid input.

The local computer certificate keeps its precedence. When both a file and a local name are given, the local name and the store flag are written last today and win, and I keep those two assignments at the end of the write phase. The lookup of the name now happens before the file is stored. Storing the file switches UseLocalComputerCertificateStore off, so the file probably lands in a different store and cannot affect the lookup, but that is worth confirming in the manager. The same goes for RemoveProfiles, which now runs after the certificate is stored and should not touch it; RemoveProfiles is named for profiles only, so I expect it does not.

This is not a full transaction. If the manager throws something unexpected while credentials or the URL are being written, the earlier writes remain, and the exception propagates. Guarding against that would need support from the manager itself. What the change promises is that an input rejected by a check, or a certificate file refused with a cryptographic error, costs the user nothing.

Tests should use a mocked manager and pin the writes as much as the entries. A missing certificate file beside valid credentials and a valid URL should give one failure and no call to StoreCredentials, RemoveProfiles or the ControllerUrl setter. A CryptographicException from StoreAuthenticationCert should give the same absence of calls. Two bad inputs should give two failures in order. A fully valid request should give its entries in the familiar order of credentials, URL, provider, certificate file and local certificate, with the local name as the final preferred one, and an empty contract should still give an empty list provided no URL is filled in from the selected profile.

@@ -1,8 +1,9 @@
 /*
  * Applies, removes and reports the client's stored configuration. ParseConfigureParams runs a
- * fixed sequence of steps: credentials, controller URL, identity provider, authentication
- * certificate file and local computer certificate. Each step writes through the
- * IConfiguratorManager and returns a result, or null when its input was not given. RemoveConfig
+ * fixed sequence of checks: credentials, controller URL, identity provider, authentication
+ * certificate file and local computer certificate. Only when none of them fails is the
+ * configuration written through the IConfiguratorManager, so a rejected input changes nothing.
+ * Inputs that were not given are left out of the results. RemoveConfig
  * clears the stored pieces through the manager. GetConfig and its Get*Response helpers describe
  * what is set, reading the controller URL and provider from the Setup's selected profile and the
  * rest from the manager.
@@ -44,22 +45,75 @@
         }
 
         /// <summary>
-        /// The list initializer runs the steps in order, so side effects happen credentials first.
-        /// The controller URL step must come before the identity provider step, because its out
-        /// value feeds it. Steps whose input was absent return null and are removed, so an empty
-        /// contract yields an empty list, and a step that reports failure does not stop the later
-        /// ones.
+        /// Works in two phases: every given input is checked first, and only when all of them pass
+        /// is anything written. If an input is rejected, the stored configuration stays as it was
+        /// and only the failures are returned, in the order of the checks, because nothing else
+        /// took effect. The controller URL check must come before the identity provider one,
+        /// because its out value feeds it. Inputs that were absent give null and are removed, so
+        /// an empty contract yields an empty list.
         /// </summary>
         public List<ParseResultContract> ParseConfigureParams(ConfigurationContract configurationContract)
         {
             var @params = ConfiguratorParams.ParseFromContract(configurationContract, _setup.SelectedProfile?.ControllerUrl?.Url.ToString());
+
+            var credentialsResult = ParseCredentials(@params.Username, @params.Password);
+            var controllerUrlResult = ParseControllerUrl(@params.ControllerUrl, out var identityProviderName);
+            var identityProviderResult = IdentityProviderName(identityProviderName);
+            var certificateResult = CheckAuthenticationCertificatePath(@params.AuthenticationCertificatePath);
+            var localCertificateResult = ParseLocalComputerCertificate(@params.LocalComputerCertificateName);
+
+            var failures = new List<ParseResultContract>
+            {
+                credentialsResult,
+                controllerUrlResult,
+                certificateResult,
+                localCertificateResult
+            };
+            failures.RemoveAll(result => result == null || result.Success);
+            if (failures.Count > 0)
+            {
+                return failures;
+            }
+
+            // The stored Uri is built from the raw input string, while the reported host comes
+            // from the validated one. It is built before the first write, so that an exception
+            // here leaves the stored configuration alone.
+            var controllerUrl = controllerUrlResult == null ? null : new Uri(@params.ControllerUrl);
+
+            // The certificate file can still be refused while it is being stored, so it goes
+            // first, when nothing else has been written yet.
+            certificateResult = StoreAuthenticationCertificate(@params.AuthenticationCertificatePath, @params.AuthenticationCertificatePassword);
+            if (certificateResult != null && !certificateResult.Success)
+            {
+                return new List<ParseResultContract> {certificateResult};
+            }
+
+            if (credentialsResult != null)
+            {
+                _configuratorManager.StoreCredentials(new Credentials(@params.Username, @params.Password));
+            }
+
+            if (controllerUrl != null)
+            {
+                // Any accepted URL drops the stored profiles, even when it equals the current one.
+                _configuratorManager.RemoveProfiles();
+                _configuratorManager.ControllerUrl = controllerUrl;
+            }
+
+            if (localCertificateResult != null)
+            {
+                // Written after the certificate file, so this one takes effect if both are given.
+                _configuratorManager.UseLocalComputerCertificateStore = true;
+                _configuratorManager.PreferredAuthenticationCertificateName = @params.LocalComputerCertificateName;
+            }
+
             var results = new List<ParseResultContract>
             {
-                ParseCredentials(@params.Username, @params.Password),
-                ParseControllerUrl(@params.ControllerUrl, out var identityProviderName),
-                IdentityProviderName(identityProviderName),
-                ParseAuthenticationCertificate(@params.AuthenticationCertificatePath, @params.AuthenticationCertificatePassword),
-                ParseLocalComputerCertificate(@params.LocalComputerCertificateName)
+                credentialsResult,
+                controllerUrlResult,
+                identityProviderResult,
+                certificateResult,
+                localCertificateResult
             };
             results.RemoveAll(result => result == null);
             return results;
@@ -230,8 +284,8 @@
                     Response = "Both username and password parameter are required to set credentials"
                 };
             }
-            var credentials = new Credentials(username, password);
-            _configuratorManager.StoreCredentials(credentials);
+
+            // ParseConfigureParams stores the pair before it returns this result to the caller.
             return new ParseResultContract
             {
                 Success = true,
@@ -254,16 +308,10 @@
 
             try
             {
-                // Validation runs before anything is changed, so a UrlException leaves the
-                // existing profiles and URL as they were.
+                // This only validates. ParseConfigureParams replaces the profiles and the URL once
+                // every other input has passed as well.
                 var uri = UrlFormatter.ValidateControllerUrl(controllerUrl, out UrlConfigContract urlConfig);
-                // Any URL that passes validation drops the stored profiles, even when it equals
-                // the current one.
-                _configuratorManager.RemoveProfiles();
                 identityProviderName = urlConfig.IdentityProviderName;
-                // The stored Uri is built from the raw input string, while the reported host comes
-                // from the validated uri.
-                _configuratorManager.ControllerUrl = new Uri(controllerUrl);
                 return new ParseResultContract
                 {
                     Success = true,
@@ -300,10 +348,11 @@
         }
 
         /// <summary>
-        /// The file's existence is checked first, so a bad path gets its own failure message naming
-        /// that path.
-        /// </summary>
-        private ParseResultContract ParseAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
+        /// Checks only that the file exists, so a bad path gets its own failure message naming that
+        /// path. Returns null when no path was given and also when the file is there, because the
+        /// success message needs the name that storing the certificate returns.
+        /// </summary>
+        private ParseResultContract CheckAuthenticationCertificatePath(string authenticationCertificatePath)
         {
             if (string.IsNullOrEmpty(authenticationCertificatePath))
             {
@@ -318,6 +367,21 @@
                     Success = false,
                     Response = $"Could not locate certificate for path '{authenticationCertificatePath}'"
                 };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the certificate file and makes it the preferred one. A file that exists can still
+        /// be refused here with a CryptographicException, for instance for a wrong password, so
+        /// this must run before any other part of the configuration is written.
+        /// </summary>
+        private ParseResultContract StoreAuthenticationCertificate(string authenticationCertificatePath, string authenticationCertificatePassword)
+        {
+            if (string.IsNullOrEmpty(authenticationCertificatePath))
+            {
+                return null;
             }
 
             try
@@ -348,8 +412,8 @@
         }
 
         /// <summary>
-        /// This step runs after the certificate file step. If both are given and both succeed, this
-        /// one's name and store flag are written last and so take effect.
+        /// Checks only that the named certificate is available. ParseConfigureParams writes the name
+        /// and the store flag after all inputs have passed.
         /// </summary>
         private ParseResultContract ParseLocalComputerCertificate(string localComputerCertificateName)
         {
@@ -372,8 +436,6 @@
                 };
             }
 
-            _configuratorManager.UseLocalComputerCertificateStore = true;
-            _configuratorManager.PreferredAuthenticationCertificateName = localComputerCertificateName;
             return new ParseResultContract
             {
                 Success = true,
